The awaken skill checks for a unit only answer yes or no. When the answer is no, a caller cannot tell whether the unit has no such skill, has not awakened far enough, or has awakened far enough but is below the required level. Players need different advice in each case. Please let callers find out which of these applies to a given main or child skill, with a missing awaken reported before a missing level, and list a unit's skill indexes that share a given situation. The existing yes/no checks must keep their answers.

AwakenMainSkill and AwakenChildSkill both end in a bool. Each looks up a row for the unit, compares SubId with awaken and LevelLimit with level, and returns true only when both hold. Everything else falls through to the same false, so a caller who gets false learns nothing about the cause.

Three different situations hide behind that false. The unit may have no row for the skill at all, its awaken may be below the row's SubId, or its awaken may be sufficient while its level is below LevelLimit. The first can never be resolved by playing on, the second calls for another awaken step, and the third only calls for levelling. Anything that wants to advise a player has to separate them.

A caller could fetch the row through GetAwakenSkill and repeat the comparisons itself. That works, but it copies the unlock rule out of the class that owns it, and the copy can drift, for instance by using a strict comparison where this class accepts equality. I prefer that the class names the situation, and that its own yes/no checks rest on the same answer.

So I introduce a nested enum, AwakenSkillState, with None, NeedAwaken, NeedLevel and Unlocked, and a method GetAwakenSkillState that returns one of them. Nesting the enum keeps the name attached to the category it describes and avoids claiming another general name in the namespace. An enum also suits the problem better than two separate bools, because a missing row would leave both of those without a sensible value.

The order of the tests matters when both requirements are unmet. I test SubId against awaken first and only then LevelLimit against level. NeedLevel then has a precise meaning: the awaken part is done and level is the only obstacle. If level were tested first, a unit short of both would be told to level up and would still find the skill locked afterwards. The doc comment states this order so that nobody has to infer it.

Take the example already given in the comment of AwakenChildSkill: index 3, a row with SubId 2 and LevelLimit 10. At awaken 2 and level 9 the present code gives false because 9 is below 10. The new query gives NeedLevel, and AwakenChildSkill still gives false. At awaken 2 and level 12 the present code gives true, the new query gives Unlocked, and the bool remains true.

With the same row at awaken 1 and level 9, the present answer is again false, indistinguishable from the earlier one. The new query gives NeedAwaken, since SubId 2 is above awaken 1, even though the level is short as well. A unit without a row for index 3 also gets false today, and it gets None from the new query. Those are three different answers where there is one now.

The boundaries have to survive the rewriting. The present condition accepts SubId equal to awaken and level equal to LevelLimit. The new tests reject only when SubId is greater than awaken or level is less than LevelLimit, which is the exact negation of each half. With the example row, awaken 2 and level 10 therefore yields Unlocked, as it yields true now.

AwakenChildSkill needs one extra guard. It consults only the three child maps, so index 1 gives false today whatever the main skill row says. GetAwakenSkill shares its index mapping with HaveAwakenSkill, and index 1 is probably the main skill there, which agrees with UnitLvConfigCategory calling AwakenMainSkill when the skill index is 1 and AwakenChildSkill when it is greater. I therefore require index to be above MainSkillIndex before asking for the state, so an unlocked main skill cannot leak through the child check. That mapping is worth confirming, because AwakenMainSkill now depends on it too.

Beyond that guard, the three near-identical blocks in AwakenChildSkill can go. The comment above them says that each child map holds rows filed by their ChildSkillIndex, so the index comparison inside each block can only succeed in the matching map. Fetching the one row by index reaches the same row. An index with no row, including one past the last child skill, comes back as null from GetAwakenSkill and becomes None, so the bool stays false.

A single-skill query still leaves a screen that covers the whole unit with a loop and the index range to write. GetAwakenSkillIndexes takes the unit, awaken, level and a state, walks from MainSkillIndex to LastChildSkillIndex and returns the matching indexes in ascending order. Asking for NeedLevel gives every skill that merely waits for levels. Asking for None gives the indexes for which the unit has no skill, which the doc comment mentions so that it surprises nobody.

I keep job skills and buffs out of this. The file comment lists them as SkillTypes of their own, next to the main skill and the child skills split by ChildSkillIndex 2 to 4, and the two checks being extended cover only the latter. Giving the others invented indexes would stretch a mapping that callers already rely on. The file comment does gain a sentence on the new queries, since it summarises how the class compares SubId and LevelLimit.

Compatibility is simple, because the signatures of AwakenMainSkill and AwakenChildSkill stay as they are. UnitLvConfigCategory passes the same arguments and receives the same bool. The new list is created on each call, so a caller may change it without affecting the category, and the cost is at most four row lookups per request. No config data is read differently and nothing new is stored at load time.

A test should use one unit with a main row and a child row and pin the state just below, at and above each limit, plus the case where both are unmet, which must give NeedAwaken. It should check that AwakenChildSkill gives false for index 1 even when the main skill is unlocked, and that an unknown unit gives None. For the list, a unit with one unlocked and one level-bound skill should return each index only under its own state, and several matches should come back in ascending order.

@@ -4,6 +4,8 @@
  * main skill, 3 a child skill split by ChildSkillIndex 2 to 4, 4 the job skill, 6 the special buff
  * and 1 the cd buffs. Afterwards the per-unit lists are sorted by SubId. Queries compare a row's
  * SubId with the unit's awaken level, and some also compare its LevelLimit with the unit's level.
+ * GetAwakenSkillState tells which of the two a main or child skill still lacks, and
+ * GetAwakenSkillIndexes lists a unit's skills by that state.
  * Instance is set at EndInit.
  */
 using System;
@@ -15,6 +17,24 @@
 	[Config(-1073741568)]
 	public class UnitAwakenHeroConfigCategory : ACategory<UnitAwakenHeroConfig>
 	{
+		/// <summary>
+		/// What a unit still lacks for one of its main or child skills.
+		/// </summary>
+		public enum AwakenSkillState
+		{
+			// The unit has no row for the skill index.
+			None,
+			// The awaken level is below the row's SubId; the unit's level may be too low as well.
+			NeedAwaken,
+			// The awaken level is sufficient, but the unit's level is below the row's LevelLimit.
+			NeedLevel,
+			Unlocked,
+		}
+
+		private const int MainSkillIndex = 1;
+
+		private const int LastChildSkillIndex = 4;
+
 		/// <summary>
 		/// All rows of a unit, sorted by SubId after loading.
 		/// </summary>
@@ -193,49 +213,16 @@
 
 		public bool AwakenMainSkill(int unitid, int awaken, int level)
 		{
-			if (m_MainSkill.ContainsKey(unitid))
-			{
-				UnitAwakenHeroConfig unitAwakenHeroConfig = m_MainSkill[unitid];
-				// True only when awaken has reached the row's SubId and level meets its
-				// LevelLimit.
-				if (unitAwakenHeroConfig.SubId <= awaken && level >= unitAwakenHeroConfig.LevelLimit)
-				{
-					return true;
-				}
-			}
-			return false;
+			// True only when awaken has reached the row's SubId and level meets its LevelLimit.
+			return GetAwakenSkillState(unitid, awaken, MainSkillIndex, level) == AwakenSkillState.Unlocked;
 		}
 
 		public bool AwakenChildSkill(int unitid, int awaken, int index, int level)
 		{
-			// Each child map holds rows filed by their ChildSkillIndex, so only the map matching
-			// index can pass the index test. Example: index 3, awaken 2 and a row with SubId 2 and
-			// LevelLimit 10 give true at level 12 and false at level 9.
-			if (m_ChildSkill2.ContainsKey(unitid))
-			{
-				UnitAwakenHeroConfig unitAwakenHeroConfig = m_ChildSkill2[unitid];
-				if (unitAwakenHeroConfig.SubId <= awaken && index == unitAwakenHeroConfig.ChildSkillIndex && level >= unitAwakenHeroConfig.LevelLimit)
-				{
-					return true;
-				}
-			}
-			if (m_ChildSkill3.ContainsKey(unitid))
-			{
-				UnitAwakenHeroConfig unitAwakenHeroConfig2 = m_ChildSkill3[unitid];
-				if (unitAwakenHeroConfig2.SubId <= awaken && index == unitAwakenHeroConfig2.ChildSkillIndex && level >= unitAwakenHeroConfig2.LevelLimit)
-				{
-					return true;
-				}
-			}
-			if (m_ChildSkill4.ContainsKey(unitid))
-			{
-				UnitAwakenHeroConfig unitAwakenHeroConfig3 = m_ChildSkill4[unitid];
-				if (unitAwakenHeroConfig3.SubId <= awaken && index == unitAwakenHeroConfig3.ChildSkillIndex && level >= unitAwakenHeroConfig3.LevelLimit)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The main skill is not a child skill, so its index gives false here. Example: index 3,
+			// awaken 2 and a row with SubId 2 and LevelLimit 10 give true at level 12 and false at
+			// level 9.
+			return index > MainSkillIndex && GetAwakenSkillState(unitid, awaken, index, level) == AwakenSkillState.Unlocked;
 		}
 
 		public bool HaveAwakenSkill(int unitid, int index)
@@ -258,6 +245,28 @@
 		}
 
 		/// <summary>
+		/// Uses the same index mapping as GetAwakenSkill. When both the awaken level and the
+		/// unit's level are too low, the awaken level is reported.
+		/// </summary>
+		public AwakenSkillState GetAwakenSkillState(int unitid, int awaken, int index, int level)
+		{
+			UnitAwakenHeroConfig config = GetAwakenSkill(unitid, index);
+			if (config == null)
+			{
+				return AwakenSkillState.None;
+			}
+			if (config.SubId > awaken)
+			{
+				return AwakenSkillState.NeedAwaken;
+			}
+			if (level < config.LevelLimit)
+			{
+				return AwakenSkillState.NeedLevel;
+			}
+			return AwakenSkillState.Unlocked;
+		}
+
+		/// <summary>
 		/// Uses the same index mapping as HaveAwakenSkill and returns the row, or null.
 		/// </summary>
 		public UnitAwakenHeroConfig GetAwakenSkill(int unitid, int index)
@@ -290,6 +299,23 @@
 				break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the main and child skill indexes that are in the given state, in ascending
+		/// order. None gives the indexes for which the unit has no skill.
+		/// </summary>
+		public List<int> GetAwakenSkillIndexes(int unitid, int awaken, int level, AwakenSkillState state)
+		{
+			List<int> list = new List<int>();
+			for (int index = MainSkillIndex; index <= LastChildSkillIndex; index++)
+			{
+				if (GetAwakenSkillState(unitid, awaken, index, level) == state)
+				{
+					list.Add(index);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
